The medal panel's per-item fields for the tab list and the medal list can only be bound to the one node named Item in each list's Content. Code filling any other row must repeat the child paths itself. Let callers bind either list's item fields to a row they supply, leaving the existing panel binding as it is.

GetComponents resolves every medal item field through a fixed path such as Image_MainBg/ScrollView_Medal/Viewport/Content/Item/Text_MedalName, so the result is always the child of the node called Item. The header says the tab list works the same way, with only the list name differing. That suits the first binding, but both lists are RecycleViews and probably show several rows. Nothing here accepts a row, so code that wants the name text or lock image of another one has to know the child paths for itself.

I want two further static methods, one per list, each taking the window and the row's Transform and looking up the same children relative to that row. The alternative the code suggests is letting GetComponents accept a different item name in place of Item. I reject it because rows in a list may share a name, which makes a path ambiguous, while a Transform identifies exactly one row. It would also look up the whole panel again just to move five fields. Keeping the lists separate matters too, since a tab row has none of the medal children. I write UnityEngine.Transform in full, so no new import is needed.

Take a second medal row with the same children as Item. Today Text_MedalName on the window is the text under Item, and no call here can change that. With the new medal method and that row's Transform, Text_MedalName, Image_New, Image_MedalIcon, Image_BgLock and Button_MedalInfo all come from the second row, and the tab fields are untouched. For a tab row, Toggle_Tab is its direct child and Text_Tab is found at Toggle_Tab/Background/Text_Tab below it.

The window has one set of item fields, so each call replaces the previous row's references; a click handler that outlives the call should copy what it needs into locals, and the comment should say so. If a child is missing, Find returns null and the following GetComponent throws, so a row without Image_BgLock fails after the first three medal fields have already moved. The controller's GetComponents(this) call keeps its signature and its paths. A test should build two rows with different texts, bind each in turn, and check that all five medal fields follow the supplied row while the tab fields stay put, then do the reverse for tabs.

@@ -3,7 +3,9 @@
  * binds the back buttons under Button_Back/Pivot, a progress group under Image_ExBG with its bar
  * image and text, and a medal count. It also binds two RecycleView lists under Image_MainBg,
  * ScrollView_Tab and ScrollView_Medal. Each list's item fields are found through a node named Item
- * in that list's own Content, so the two sets of paths differ only in the list name.
+ * in that list's own Content, so the two sets of paths differ only in the list name. The item
+ * fields can also be bound to any other row of a list, given that row's Transform, through
+ * GetTabItemComponents and GetMedalItemComponents.
  */
 using Neo.UI;
 using UnityEngine.UI;
@@ -39,4 +41,22 @@
         window.Image_BgLock = window.GetComponent<Image>("Image_MainBg/ScrollView_Medal/Viewport/Content/Item/Image_BgLock");
         window.Button_MedalInfo = window.GetComponent<Button>("Image_MainBg/ScrollView_Medal/Viewport/Content/Item/Button_MedalInfo");
     }
+
+    // Points the tab item fields at the given row of ScrollView_Tab. The window has one set of item
+    // fields, so the next call replaces them; copy a field to a local before using it in a callback.
+    public static void GetTabItemComponents(UI_MedalMainPanelController window, UnityEngine.Transform item)
+    {
+        window.Toggle_Tab = item.Find("Toggle_Tab").GetComponent<Toggle>();
+        window.Text_Tab = item.Find("Toggle_Tab/Background/Text_Tab").GetComponent<TMP_Text>();
+    }
+
+    // Same as GetTabItemComponents, for a row of ScrollView_Medal and the medal item fields.
+    public static void GetMedalItemComponents(UI_MedalMainPanelController window, UnityEngine.Transform item)
+    {
+        window.Image_New = item.Find("Image_New").GetComponent<Image>();
+        window.Image_MedalIcon = item.Find("Image_MedalIcon").GetComponent<Image>();
+        window.Text_MedalName = item.Find("Text_MedalName").GetComponent<TMP_Text>();
+        window.Image_BgLock = item.Find("Image_BgLock").GetComponent<Image>();
+        window.Button_MedalInfo = item.Find("Button_MedalInfo").GetComponent<Button>();
+    }
 }
